Once Visibility has been assigned on a step profile command, that command can only show or only hide its profile and never toggles again. Callers that keep a command for reuse need a public ResetToToggle() that restores toggling, with existing behaviour otherwise unchanged.

The command has two modes, held in the nullable field visibility: null means toggle, and a stored value means that value is applied. The constructor can choose either mode, but the Visibility setter takes a plain bool, so it can only move a command into the fixed mode. The comment on the field says so openly: once set, it cannot go back to null. This matters for a command that outlives one use. ChartStepProfileRenderer exposes its command as ChartCommand, assigns ChartCommand.Visibility and then executes a clone, so its own command stays fixed from then on.

Take a command for index 3 on a hidden profile. With Visibility = true, the first Execute shows the profile, and a second Execute applies true again, so the profile stays visible. Today only a new command gets toggling back. With the new method, calling ResetToToggle() after the first Execute sets visibility to null, and the second Execute then hides the profile. If nobody calls the method, both runs give the same result as today.

I could instead change Visibility to bool? and let callers assign null. The existing assignment would still compile, but the property's type would change for code that is already built against it, and assigning null would not tell a reader that it means toggle. A named method states the intent and leaves the setter alone. It needs no condition either: on a command that is already in toggle mode it simply writes null again.

One consequence deserves a comment: the mode also governs Undo, so resetting a command that has already run changes how that run is undone. Executing a clone avoids this, because the clone holds its own copy of the mode. The field comment must also stop describing the fixed mode as permanent, and the header must mention the new method. A test should pin down the sequence above, a reset on a command constructed with false, and a clone that keeps its fixed value after its source is reset.

@@ -2,7 +2,8 @@
  * Checkable, undoable, cloneable command that sets the visibility of one of five step profiles on
  * a chart, chosen by an index from 1 to 5. It toggles when the stored visibility is null and sets
  * a fixed value otherwise. The write-only Visibility property lets a caller fix that value after
- * construction, and Clone copies chart, index and mode into a new command.
+ * construction, ResetToToggle drops it again, and Clone copies chart, index and mode into a new
+ * command.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,8 @@
     {
         private TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart;
         /// <summary>
-        /// Not readonly, so the Visibility setter can change the mode; once set, it cannot go back
-        /// to null.
+        /// Null means toggle. Not readonly, so the Visibility setter can fix a value and
+        /// ResetToToggle can clear it.
         /// </summary>
         private bool? visibility;
         private readonly int index;
@@ -27,6 +28,13 @@
         {
             set => visibility = value;
         }
+
+        /// <summary>
+        /// Drops a value fixed by the constructor or by Visibility, so the next Execute toggles the
+        /// profile. The mode also governs Undo: to keep the undo of an earlier run unaffected,
+        /// execute a clone and reset only the source.
+        /// </summary>
+        public void ResetToToggle() => visibility = null;
 
         public bool IsActive => chart != null && IsVisible();
 
